The AlertBoxes_Test scene always lays out its buttons in one fixed order, and the first of them is always the start button. Anyone working on one alert box near the end of the list has to get past all the others on every run. Let the STRIKE_ALERT_BOXES_FIRST setting name, separated by commas and in any letter case, the methods whose buttons should come first, in that order, with the rest following as usual. The hidden news button must never become the start button this way. An unknown name should stop the scene with a clear error. Without the setting nothing changes.

Build walks the Methods array and makes one button per entry, named after the method with "Button" added and labelled with the method name. The first button it makes becomes test.startButton, because the check is only whether that field is still null. The order of the array therefore decides two things at once: where each button stands under the canvas, and which one the test script is given as its start.

That order is fixed in code. Achievements is the last entry of Methods, so its button is made last, and whoever is working on that box meets it last on every run. The only way round that today is to reorder the array locally and remember to put it back. The scene already takes its news feed from the STRIKE_NEWS_FEED environment setting, so a second setting of the same sort is the natural way to choose the order for one run.

I considered letting the setting pick a subset, so that only the named buttons exist. That reads well until the news button is left out: test.newsButton would then stay null, while the comment on Build says the test script's Start hides that button. It would probably fail there. Moving the named buttons to the front and keeping all the others gives the same convenience, and both fields of the script are always filled.

Making the start button a separate setting is the other option, but it would leave the button deep in the canvas while the script starts on it. Position and start already go together in the loop, and I want to keep them together. Layout and navigation probably follow the order in which the buttons are made under the canvas, though that lives elsewhere and is worth a check by eye.

The news button does need special care. Its Start-time hiding means it is a poor start button, since the scene would open pointing at something that is not there. With a fixed array this is only a matter of how the array is written, but once a user can put NewsAlertBox first it becomes reachable. So the start check also skips the news method, and the next button made takes the role. The news button itself still goes to the front as asked. I put its method name in a constant, because the loop now compares against it twice.

Take the setting STRIKE_ALERT_BOXES_FIRST with the value Achievements. Under the present lines nothing reads it, so AchievementsButton is made last and the start button is the one for whatever entry heads Methods. Under the new lines ButtonOrder returns Achievements first and then the remaining entries in their usual order, so AchievementsButton is made first and becomes test.startButton.

Now take the value "NewsAlertBox, achievements". The entries are trimmed and matched without regard to letter case, so the order begins NewsAlertBox, Achievements, and the others follow. NewsAlertBoxButton is made first and goes to test.newsButton, but the start check passes over it, and test.startButton becomes AchievementsButton. It matters that the lookup returns the spelling held in Methods and not the one typed: the string is handed to Scenes.Build.Button as the handler's name, and a lower-case form would probably not find its method.

An unset or blank value gives the entries of Methods in their own order, so the default run makes the same buttons in the same sequence. Empty entries, as in a trailing comma, are skipped. A method named twice counts once, at its first mention, because a second button with the same name would make lookups by name ambiguous.

A name that is not in Methods is different. Dropping it quietly would leave the usual order on screen, and the user would be left wondering whether the setting was read at all. I throw an ArgumentException instead, whose message gives the setting, the offending name and every accepted one. For the value Achievement it says that the setting names Achievement, which is none of the listed methods. I work out the order at the very top of Build, before the event system is made, so a misspelling does not leave a half-built scene behind.

ButtonOrder takes the list as a parameter and leaves reading the environment to Build. That lets a test pass plain strings without touching process-wide state. It is public for the same reason, next to Methods, which is public already. The setting's name is a public constant, so the message, the reading and any test share one spelling.

Nothing changes for the rest of the program by default. SceneBuilders calls AlertBoxesTestScene.RegisterAll(), whose signature and registrations stay as they are, and Methods keeps its contents and order for anything that reads it. The comment at the head of the file and the summary on Build both describe the buttons, and the summary says that the start button is simply the first one. That stops being exact, so both texts have to move with the behaviour.

Tests should pin down that a null, a blank and a comma-only list each give exactly Methods, that every result holds each method once, and that named entries lead in the order given, whatever their letter case and surrounding spaces. A repeated name should appear once and an unknown one should throw with that name in the message. One test of the built scene should put NewsAlertBox first and check that the start button is not the news button, as that is the case a later tidy-up of the loop would most easily lose.

@@ -4,9 +4,11 @@
 // labels, views and buttons that the script reads; its buttons call the script's handlers. The test scene holds the
 // test script with its feed checker (the news feed comes from the STRIKE_NEWS_FEED setting, a URL or a file; by default
 // the news.rss beside the host), the prompt-date label, and one button per public method, named after the method with
-// "Button" added. The boxes the scene also opens (standard, warning, simple, save, resume, achievements, ball reward
-// offer) are built in AlertBoxScenes.
+// "Button" added. The STRIKE_ALERT_BOXES_FIRST setting, a list of method names separated by commas, puts the buttons of
+// those methods before the others. The boxes the scene also opens (standard, warning, simple, save, resume,
+// achievements, ball reward offer) are built in AlertBoxScenes.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using QUAVITO.Feeds;
 using Strike;
@@ -39,6 +41,13 @@
 			"Achievements",
 		};
 
+		/// <summary>The environment setting that names the methods whose buttons come first, separated by commas (see
+		/// ButtonOrder).</summary>
+		public const string FirstButtonsSetting = "STRIKE_ALERT_BOXES_FIRST";
+
+		/// <summary>The method of the news button, which the test script hides until the feed is read.</summary>
+		private const string NewsMethod = "NewsAlertBox";
+
 		public static void RegisterAll()
 		{
 			SceneManager.RegisterSceneBuilder("AlertBoxes_Test", Build);
@@ -54,9 +63,14 @@
 		/// <summary>AlertBoxes_Test: the event system, the editor test profile (the main profile when none is set), the
 		/// test object with its feed checker (the test script comes first, so its Start hides the news button before
 		/// the checker's Start reads the feed and reports it), the label of the next rating prompt date and the buttons.
-		/// The start button is the first one; the news button is the one that calls NewsAlertBox.</summary>
+		/// The buttons come in the order that ButtonOrder gives for the STRIKE_ALERT_BOXES_FIRST setting. The news button
+		/// is the one that calls NewsAlertBox; the start button is the first of the others, as the news button starts
+		/// hidden.</summary>
 		public static void Build()
 		{
+			// Read first, so that a wrong name in the setting stops the scene before anything is built.
+			string[] order = ButtonOrder(Environment.GetEnvironmentVariable(FirstButtonsSetting));
+
 			Scenes.Build.EventSystem();
 			Scenes.Build.Object<ProfilePlaceholder>("ProfilePlaceholder");
 			Transform canvas = Scenes.Build.Canvas("Canvas").transform;
@@ -66,14 +80,54 @@
 			testObject.AddComponent<QUAVITOFeedChecker>().feedURL = Environment.GetEnvironmentVariable("STRIKE_NEWS_FEED") ?? Path.Combine(AppContext.BaseDirectory, "news.rss");
 
 			test.ratePromptDateLabel = Scenes.Build.Text("RatePromptDateLabel", canvas);
+			foreach (string method in order)
+			{
+				Button button = Scenes.Build.Button(method + "Button", canvas, test, method, method).GetComponent<Button>();
+				if (test.startButton == null && method != NewsMethod)
+					test.startButton = button;
+				if (method == NewsMethod)
+					test.newsButton = button;
+			}
+		}
+
+		/// <summary>The methods in the order in which their buttons are built: first those that the given list names
+		/// (separated by commas, in any letter case), in the order it names them, then the others in the order of
+		/// Methods. A null or blank list gives the order of Methods; a method named twice counts once. A name that is
+		/// not in Methods throws, so that a misspelt setting does not pass for the usual order.</summary>
+		public static string[] ButtonOrder(string first)
+		{
+			List<string> order = new List<string>();
+			if (!string.IsNullOrWhiteSpace(first))
+			{
+				foreach (string entry in first.Split(','))
+				{
+					string name = entry.Trim();
+					if (name.Length == 0)
+						continue;
+					string named = FindMethod(name);
+					if (!order.Contains(named))
+						order.Add(named);
+				}
+			}
+
 			foreach (string method in Methods)
 			{
-				Button button = Scenes.Build.Button(method + "Button", canvas, test, method, method).GetComponent<Button>();
-				if (test.startButton == null)
-					test.startButton = button;
-				if (method == "NewsAlertBox")
-					test.newsButton = button;
-			}
+				if (!order.Contains(method))
+					order.Add(method);
+			}
+			return order.ToArray();
+		}
+
+		/// <summary>The entry of Methods with the given name in any letter case, spelt as the button's handler needs
+		/// it.</summary>
+		private static string FindMethod(string name)
+		{
+			foreach (string method in Methods)
+			{
+				if (string.Equals(method, name, StringComparison.OrdinalIgnoreCase))
+					return method;
+			}
+			throw new ArgumentException(FirstButtonsSetting + " names " + name + ", which is none of: " + string.Join(", ", Methods));
 		}
 
 		/// <summary>UIObject_RateGameAlertBox: the box carries its own text; "Rate It" and "Maybe Later" are its two
